Rows in Tc_noplace_twotime can only be written one at a time. Anyone who wants to change the whole set for one pro_noplace_id and shopid has to delete and add rows in separate commands, and a failure halfway leaves that set incomplete. There is also no way to read just that set.

Please make it possible to read the rows of one pro_noplace_id and shopid, and to swap them for a new list so that either all of it takes effect or none does. An empty list clears the set, replaced rows get new ttid values, and a list holding a row for another pro_noplace_id or shopid is refused. Existing calls keep working as they do.

Each write here handles a single object. AddTc_noplace_twotime sends one insert and reads the new row back by its identity, and ModifyTc_noplace_twotime updates one row chosen by @ttid. Every row carries a pro_noplace_id and a shopid, so several rows can belong to the same pair, but nothing treats such a group as a unit. The manager in the BLL project reflects that: it passes on single adds, deletes and modifications, plus a read of everything and a read by ttid.

The gap matters when the group changes as a whole. Say pro_noplace_id 12 in shop 3 has two rows and should end up with two different ones. Today that takes two deletes and two adds, each as its own command. If the second add fails, the earlier three commands have already taken effect and the pair is left with one row. A caller has no means of joining these calls into one step, because each method sends its command by itself.

Finding the group is awkward too. GetAllTc_noplace_twotimes selects the whole table, so a caller has to fetch every row and filter in memory to learn which ttid values to delete. I want a read restricted to the pair in any case, because the replacement should hand back what the table holds, in the same spirit as the single add, which returns the fresh row and not the object it was given.

For the swap itself I send one batch: a delete for the pair, one insert per list item, and a transaction around them. The obvious alternative is to loop over the existing single-row methods, but that keeps the failure described above. Opening a SqlTransaction in C# would need a connection, and this code only ever hands text and parameters to DBHelper. Putting the transaction in the SQL text stays within the calls already used and asks nothing new of that helper.

A plain begin and commit is not enough, because some SQL Server errors, such as a constraint violation, end only the failing statement and let the batch run on to its commit. That is why the batch starts with set xact_abort on, which makes any run-time error roll the transaction back and stop. When a command has parameters, SqlClient runs it through sp_executesql, and a SET made inside that call is restored when it returns, so the option should not leak to later commands. This batch always has at least two parameters.

Several inserts in one command need distinct parameter names. GetParameters always produces @ttstime, @shopid and so on, so two items would declare the same names twice. I give it a suffix argument, and the insert text gets the same suffix from a small helper. The single add and the update pass string.Empty, which leaves their names exactly as they are now. With one helper for the insert, the column list exists once and the two ways of inserting cannot drift apart.

In the example, the new list has two items for pair 12 and 3. The delete uses the unsuffixed @pro_noplace_id and @shopid with values 12 and 3. The first insert uses @ttstime0 through @shopid0 and the second @ttstime1 through @shopid1. If the second one violates a constraint, the delete and the first insert are undone along with it and the two old rows remain. For a single add, the text still reads values (@ttstime, ... @shopid) followed by select @@IDENTITY, the same as before.

The pair is given explicitly instead of being taken from the first item, since an empty list would otherwise not say what to clear. With an empty list the batch is just the delete inside its transaction, and the result is an empty group. I filter on both columns, because nothing here says that a pro_noplace_id belongs to only one shop, and deleting by one column alone could remove more than the caller meant.

Explicit keys raise the question of an item that disagrees with them. Inserting it as it stands would add a row to some other group, and quietly rewriting it would hide a caller's mistake. I throw an ArgumentException while the batch is still being built, so nothing reaches the database. With the pair 12 and 3, an item with Shopid 4 is refused and the stored rows are untouched. A null list fails equally early, on its Count.

Ttid on the incoming objects plays no part. The insert has no ttid column, so every row gets a new identity even when the caller passes an object it read earlier. Any code that keeps a ttid across a replacement will hold a key that no longer exists; whether some other table refers to these keys still has to be checked, and the summary on the method says that new values are assigned. The read orders by ttid, so the returned rows normally follow the order of the list.

There is a size limit. SQL Server accepts at most 2100 parameters per command and each item brings nine, including an unused @ttid, so a list of somewhat more than two hundred rows is the ceiling. One pair probably never comes near that, and going over it makes the command fail before the delete runs. Splitting into several commands would give up the all-or-nothing behaviour, so I accept the limit. I also leave tttweek out of the filter, since nothing here fixes what its text looks like.

Tests against a database should pin down four things. Replacing two rows with three returns exactly the three, with new ttid values, and leaves rows of another shopid alone. A list whose last item breaks a constraint leaves the old rows in place, which is the check that would catch a missing xact_abort. An empty list clears the group, and an item with a foreign key value throws without changing anything. A single add and a modification should also run once each, because both now go through the suffixed helpers.

@@ -3,12 +3,15 @@
  * calls on DBHelper. Insert and update share one parameter array built by GetParameters. Every
  * read goes through GetTc_noplace_twotimesBySql, which turns each DataRow into an object with
  * GetTc_noplace_twotime. Adding runs the insert and then reads the new row back by its identity,
- * so the caller gets what the table holds rather than the object it passed in.
+ * so the caller gets what the table holds rather than the object it passed in. All rows of one
+ * pro_noplace_id and shopid can also be replaced together, in a single batch with its own
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -17,11 +20,11 @@
     {
         public static Tc_noplace_twotime AddTc_noplace_twotime(Tc_noplace_twotime tc_noplace_twotime)
         {
-            string sql = "insert into Tc_noplace_twotime (ttstime, ttendtime, ttmoney, tttweek, minhour, minmoney, pro_noplace_id, shopid) values (@ttstime, @ttendtime, @ttmoney, @tttweek, @minhour, @minmoney, @pro_noplace_id, @shopid); select @@IDENTITY";
+            string sql = GetInsertSql(string.Empty) + "; select @@IDENTITY";
             // The batch ends with select @@IDENTITY, so the first cell of the first row is the
             // identity SQL Server generated for this insert. It arrives as a numeric value, which
             // is why Convert.ToInt32 is used instead of a cast.
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_noplace_twotime)).Rows[0][0]);
+            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_noplace_twotime, string.Empty)).Rows[0][0]);
             // The object returned carries the generated Ttid. It is null only if the fresh row
             // cannot be read back.
             return GetTc_noplace_twotimeByTtid(newId);
@@ -45,12 +48,47 @@
             // matches nothing, no row changes, and this method reports nothing because the
             // command's result is discarded.
             string sql = "update Tc_noplace_twotime set ttstime = @ttstime, ttendtime = @ttendtime, ttmoney = @ttmoney, tttweek = @tttweek, minhour = @minhour, minmoney = @minmoney, pro_noplace_id = @pro_noplace_id, shopid = @shopid where ttid = @ttid";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_noplace_twotime));
+            DBHelper.ExecuteCommand(sql, GetParameters(tc_noplace_twotime, string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces all rows of one pro_noplace_id and shopid with the given ones and returns the
+        /// stored rows. An empty list just clears them. Ttid of the given objects is ignored; every
+        /// row gets a new one.
+        /// </summary>
+        public static IList<Tc_noplace_twotime> ReplaceTc_noplace_twotimes(int pro_noplace_id, int shopid, IList<Tc_noplace_twotime> tc_noplace_twotimes)
+        {
+            // With xact_abort on, any run-time error rolls back the delete and every insert. Without
+            // it, a failed insert could be skipped and the rest committed.
+            StringBuilder sql = new StringBuilder("set xact_abort on; begin transaction; delete from Tc_noplace_twotime where pro_noplace_id = @pro_noplace_id and shopid = @shopid; ");
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@pro_noplace_id", pro_noplace_id));
+            values.Add(new SqlParameter("@shopid", shopid));
+            for (int i = 0; i < tc_noplace_twotimes.Count; i++)
+            {
+                Tc_noplace_twotime item = tc_noplace_twotimes[i];
+                if (item.Pro_noplace_id != pro_noplace_id || item.Shopid != shopid)
+                {
+                    throw new ArgumentException("Every row must carry the pro_noplace_id and shopid being replaced.", "tc_noplace_twotimes");
+                }
+                string suffix = i.ToString();
+                sql.Append(GetInsertSql(suffix)).Append("; ");
+                values.AddRange(GetParameters(item, suffix));
+            }
+            sql.Append("commit transaction");
+            DBHelper.ExecuteCommand(sql.ToString(), values.ToArray());
+            return GetTc_noplace_twotimesByPro_noplace_id(pro_noplace_id, shopid);
         }
 
         public static IList<Tc_noplace_twotime> GetAllTc_noplace_twotimes()
         {
             return GetTc_noplace_twotimesBySql("select * from Tc_noplace_twotime");
+        }
+
+        public static IList<Tc_noplace_twotime> GetTc_noplace_twotimesByPro_noplace_id(int pro_noplace_id, int shopid)
+        {
+            string sql = "select * from Tc_noplace_twotime where pro_noplace_id = @pro_noplace_id and shopid = @shopid order by ttid";
+            return GetTc_noplace_twotimesBySql(sql, new SqlParameter("@pro_noplace_id", pro_noplace_id), new SqlParameter("@shopid", shopid));
         }
 
         public static Tc_noplace_twotime GetTc_noplace_twotimeByTtid(int ttid)
@@ -95,19 +133,28 @@
             return tc_noplace_twotime;
         }
 
-        private static SqlParameter[] GetParameters(Tc_noplace_twotime tc_noplace_twotime)
+        /// <summary>
+        /// The suffix is appended to every parameter name, so that several inserts fit in one
+        /// command. It must be the one passed to GetParameters for the same row.
+        /// </summary>
+        private static string GetInsertSql(string suffix)
+        {
+            return string.Format("insert into Tc_noplace_twotime (ttstime, ttendtime, ttmoney, tttweek, minhour, minmoney, pro_noplace_id, shopid) values (@ttstime{0}, @ttendtime{0}, @ttmoney{0}, @tttweek{0}, @minhour{0}, @minmoney{0}, @pro_noplace_id{0}, @shopid{0})", suffix);
+        }
+
+        private static SqlParameter[] GetParameters(Tc_noplace_twotime tc_noplace_twotime, string suffix)
         {
             return new SqlParameter[]
             {
-                new SqlParameter("@ttid", tc_noplace_twotime.Ttid),
-                new SqlParameter("@ttstime", tc_noplace_twotime.Ttstime),
-                new SqlParameter("@ttendtime", tc_noplace_twotime.Ttendtime),
-                new SqlParameter("@ttmoney", tc_noplace_twotime.Ttmoney),
-                new SqlParameter("@tttweek", tc_noplace_twotime.Tttweek),
-                new SqlParameter("@minhour", tc_noplace_twotime.Minhour),
-                new SqlParameter("@minmoney", tc_noplace_twotime.Minmoney),
-                new SqlParameter("@pro_noplace_id", tc_noplace_twotime.Pro_noplace_id),
-                new SqlParameter("@shopid", tc_noplace_twotime.Shopid)
+                new SqlParameter("@ttid" + suffix, tc_noplace_twotime.Ttid),
+                new SqlParameter("@ttstime" + suffix, tc_noplace_twotime.Ttstime),
+                new SqlParameter("@ttendtime" + suffix, tc_noplace_twotime.Ttendtime),
+                new SqlParameter("@ttmoney" + suffix, tc_noplace_twotime.Ttmoney),
+                new SqlParameter("@tttweek" + suffix, tc_noplace_twotime.Tttweek),
+                new SqlParameter("@minhour" + suffix, tc_noplace_twotime.Minhour),
+                new SqlParameter("@minmoney" + suffix, tc_noplace_twotime.Minmoney),
+                new SqlParameter("@pro_noplace_id" + suffix, tc_noplace_twotime.Pro_noplace_id),
+                new SqlParameter("@shopid" + suffix, tc_noplace_twotime.Shopid)
             };
         }
     }
